Entries in the table of contents are laid out poorly in three ways. Text is shortened with "..." even when the whole of it would fit in the entry. When it does have to be shortened, it usually stops in the middle of a word. The leader characters begin wherever the text ends, so they form a ragged pattern from one entry to the next.

Show text whole whenever it fits with a small gap before the page number. Otherwise end it at a whole word, unless that would lose more than half of what fits. Leaders should line up between entries and run right up to the page number. Page numbers and links stay where they are.

The entry is drawn in three steps: text, leaders, page number. The text step walks the characters, adds up their widths and compares the running width with `cliping`, which is the scene width less three dots. As soon as the sum passes that value, the character is replaced by "..." and the loop ends. The same measuring logic exists twice, once for a caption string and once for the atoms of the text.

The first fault is in that comparison. The room for the ellipsis is taken away before anything shows that an ellipsis is needed. With a scene width of 200 and a dot width of 3, text may use 191. Suppose every character is 5 wide and the text has 39 characters, 195 in all. After 38 characters the sum is 190, the next brings it to 195, and the present loop drops that character and adds three dots. The result is 199 wide, wider than the complete text would have been.

The cure is to keep two limits apart: one that decides whether the text has to be cut at all, and one that says how much text can stand before an ellipsis. Only the second needs the three-dot reserve. The first could be the full scene width, but the page number starts exactly there, so a title ending in a digit could run into the number and read as a different page. I therefore keep one dot's width free for uncut text. In the example that limit is 197, so the 195-wide text is drawn whole.

I choose the dot rather than the width of a space for that gap because one dot can never exceed three. The new limit is never tighter than the old one, so text that is drawn complete today stays complete. With a space, an unusual font could in principle break that.

The second fault is where the cut falls. The present loop stops at whichever character overflows. Take "Configuring the projection of nested report sections" with the same widths. The first 38 characters fit into 191, so the entry reads "Configuring the projection of nested r...". The stray letter tells the reader nothing. Remembering the last word end that still leaves room for the dots gives "Configuring the projection of nested..." instead, at a width of 180 plus 9.

Cutting at a word always would be wrong too. A one-letter word followed by a very long one would shrink to a single letter and dots, although most of the line is free. So the word end counts only if it keeps at least half of the characters that fit; otherwise the cut stays at the character, as now. In the example 36 of 38 characters are kept, so the word end is used. For one letter, a space and a sixty-letter word, it would be 1 of 38, and the text is cut inside the long word.

A word end is a space that follows something other than a space. That way a run of spaces is not left dangling before the dots, and leading spaces are not taken for a word. If the fitting part happens to finish exactly at the end of a word, the following space is still examined before the overflow is found, so the complete last word survives.

The third fault concerns leaders. They are drawn with the `DrawString` overload that takes no position, so they probably continue straight after the text, and their positions depend on its width. Consider two entries with text widths of 50 and 52 and a leader width of 3. The first gets 49 leaders from 50 to 197, the second 49 leaders from 52 to 199. The columns are two units apart, and the gap before the page number differs as well.

I lay them out from the other end. Starting at the right edge, where the number is drawn, I step left by one leader width as long as the next leader stays clear of the text. Both entries then get 49 leaders from 53 to 200, in the same columns and with no gap at the number. The strict comparison is carried over, so for the same text width the number of leaders is the same as before, apart from float rounding. Rounding the start up to a grid measured from the left would align the columns too, but it would leave an arbitrary remainder at the right.

This needs the leaders to be drawn at an explicit position, which the overload already used for the text and the page number provides. The right edge gets its own variable, and `x` is no longer moved before the number is drawn. The number therefore lands on the same coordinate as today, and both hyperlink calls keep their destination arguments.

The measuring now belongs in one private method that takes the text and returns what to draw together with its width. Adding a word rule and a second limit to both loops would double code that is already duplicated. The atom loop remains only to turn atoms into characters, with newlines and tabs still becoming spaces. It now goes through all atoms instead of stopping at the cut, which should not matter for something as short as a heading. A caption is passed on as it is, so a tab inside one is not treated as a word end.

Very narrow scenes deserve a look. If not even the dots fit, nothing is kept and the entry shows "..." alone, as it does today. Empty text never enters the loop and stays empty with a width of zero, which is why the overflow check sits inside the loop rather than after it. When no leader fits, the buffer is empty and an empty string is drawn, which the present code does as well.

One assumption is carried over, not solved. The layout trusts `CharWidth` and `StringWidth` to match what `DrawString` really advances. If character spacing were set but not included in those measurements, leaders would drift past the right edge, as they also would now. That still has to be checked in the graphics implementations. Alignment between entries also requires the same leader, the same font and the same right edge, so levels with different styles will probably not share columns.

A test should use a graphics stand-in with fixed widths that records each call. It should pin the 39-character text drawn whole, a text just past 197 that is cut, the word-end example with its exact string, and the long word that is cut inside. For leaders, the widths 50 and 52 should both give a start of 53 relative to the entry's left. The page number should be recorded at the entry's left plus the scene width in every case. Running the text cases through both a caption and atoms would show that the two sources now behave alike.

@@ -1,6 +1,7 @@
 /*
- * Draws one table-of-contents entry. It draws the item's text, cut with "..." when it is too wide,
- * then leader characters, then the target page number. The text and the number both link to the
+ * Draws one table-of-contents entry. It draws the item's text, cut with "..." when it is too wide
+ * (after a whole word where possible), then leader characters that are aligned to the right edge,
+ * then the target page number. The text and the number both link to the
  * item's destination. Font, brush and spacing come from the item's level style.
  */
 using System;
@@ -53,33 +54,9 @@
 
 			// draw content
 			CharBuffer buffer = new CharBuffer();
-			float width = 0F;
-			float dotWidth = graphics.StringWidth(".");
-			float ellipsisWidth = dotWidth * 3F;
-			// Reserves room for a trailing "..."; with scene width 200 and a dot width of 3, text
-			// may use up to 191.
-			float cliping = _scene.Width - ellipsisWidth;
+			string text = _item.Text.Caption;
 
-			if (_item.Text.Caption != null)
-			{
-				string caption = _item.Text.Caption;
-				for (int i = 0; i < caption.Length; i++)
-				{
-					char c = caption[i];
-					float w = graphics.CharWidth(c);
-					width += w;
-					if (width > cliping)
-					{
-						buffer.Add("...");
-						// Swaps the overflowing character's width for the ellipsis width, so that
-						// width matches what is actually drawn.
-						width += ellipsisWidth - w;
-						break;
-					}
-					buffer.Add(c);
-				}
-			}
-			else
+			if (text == null)
 			{
 				foreach (Atom atom in _item.Text.Atoms)
 				{
@@ -90,22 +67,18 @@
 						c = ((Obmevel.Report.Text.Atoms.Char) atom).Value;
 					if (c == '\n' || c == '\t')
 						c = ' ';
-					float w = graphics.CharWidth(c);
-					width += w;
-					if (width > cliping)
-					{
-						buffer.Add("...");
-						width += ellipsisWidth - w;
-						break;
-					}
 					buffer.Add(c);
 				}
+				text = buffer.ToString();
 			}
+
+			float width;
+			text = CutText(graphics, text, _scene.Width, out width);
 
 			Destination destination = _item.Text.GetDestination();
 			
 			graphics.StartHyperlink(destination.Page.AbsoluteIndex, destination.X, destination.Y);
-			graphics.DrawString(x, y, buffer.ToString());
+			graphics.DrawString(x, y, text);
 			graphics.EndHyperlink();
 
 			// draw leaders
@@ -124,28 +97,75 @@
 					break;
 			}
 
-			dotWidth = graphics.StringWidth(leader.ToString());
-			// Counts the next leader in advance, so the loop stops before a leader would cross the
-			// limit.
-			width += dotWidth;
-			// Gives back the ellipsis reserve, so leaders fill up to the full scene width.
-			cliping += ellipsisWidth;
+			float leaderWidth = graphics.StringWidth(leader.ToString());
+			// The page number starts at the scene's right edge. Leaders are laid out leftwards from
+			// there, so that their positions do not depend on the width of the text.
+			float right = x + _scene.Width;
+			float leaderX = right;
 
-			while (width < cliping)
+			// Stops before a leader would touch the text.
+			while (leaderX - leaderWidth > x + width)
 			{
 				buffer.Add(leader);
-				width += dotWidth;
+				leaderX -= leaderWidth;
 			}
 
-			graphics.DrawString(buffer.ToString());
-
-			// The page number starts at the scene's right edge.
-			x += _scene.Width;
+			graphics.DrawString(leaderX, y, buffer.ToString());
 			
 			// draw page
 			graphics.StartHyperlink(destination.Page.AbsoluteIndex, destination.X, destination.Y);
-			graphics.DrawString(x, y, destination.Page.FormattedNumber());
+			graphics.DrawString(right, y, destination.Page.FormattedNumber());
 			graphics.EndHyperlink();
+		}
+
+		// Returns the text as it has to be drawn within the available width, and the width it takes.
+		private string CutText(IGraphics graphics, string text, float available, out float width)
+		{
+			float dotWidth = graphics.StringWidth(".");
+			float ellipsisWidth = dotWidth * 3F;
+			// Uncut text stays one dot clear of the page number, cut text leaves room for "...".
+			// With 200 available and a dot width of 3 that is up to 197 and up to 191.
+			float limit = available - dotWidth;
+			float cliping = available - ellipsisWidth;
+
+			// longest part that fits before "...", and its last word end
+			int fitLength = 0;
+			float fitWidth = 0F;
+			int wordLength = 0;
+			float wordWidth = 0F;
+
+			width = 0F;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == ' ' && i > 0 && text[i - 1] != ' ' && width <= cliping)
+				{
+					wordLength = i;
+					wordWidth = width;
+				}
+
+				width += graphics.CharWidth(c);
+				if (width > limit)
+				{
+					// Cuts inside a word only if the word end would lose more than half of the
+					// characters that fit.
+					if (wordLength * 2 >= fitLength)
+					{
+						fitLength = wordLength;
+						fitWidth = wordWidth;
+					}
+					width = fitWidth + ellipsisWidth;
+					return text.Substring(0, fitLength) + "...";
+				}
+
+				if (width <= cliping)
+				{
+					fitLength = i + 1;
+					fitWidth = width;
+				}
+			}
+
+			return text;
 		}
 
 		#endregion
